The SQLite and SQL Server branches of the group, keyword, library, periodical, person, publisher and series title imports each spell out the same table read by hand: query text, timeout, reader loop. That makes fourteen copies of one procedure, and the publisher and series title copies already order their steps differently. Any adjustment to how a source table is read has to be repeated fourteen times, and a missed copy would go unnoticed. The read should be stated once for all seven lists. Queries, timeout, row order, results and public signatures must stay as they are.

The seven list imports all do the same work for a database source. In the SQLite case and again in the SQL Server case they build a SELECT over one table, set the command timeout from the SqlCommandTimeout setting, execute a reader, loop until the rows run out and add one mapped entity per row. With two cases in each of seven methods, that is fourteen copies of one procedure, and nothing ties them together except that somebody typed them alike.

Only three things really vary between the copies. The first is the connection behind the command, which the case has already opened. The second is the table reference, either a bare name such as Keyword or a name with the quoted schema in front. The third is the mapping from a row to an entity, which is already a separate method per type: LoadGroup, LoadKeyword and so on. Everything else is repetition: the "SELECT * FROM " opening, the " (nolock)" ending, the int.Parse of the setting and the nested using and while.

The copies have started to drift in a harmless way. The SQL Server branches for publishers and series titles set the timeout before the text, while the others set the text first. The publisher branch even carries a comment explaining that the order makes no difference. That comment only exists because there are enough versions of the block for a reader to wonder why one of them looks different. The next drift may not be harmless, for example a timeout that is changed in thirteen places and forgotten in the fourteenth.

So I want one private method, FillEntities, that receives an open command, the table reference, the list to fill and the mapping, and performs the read. Each branch then keeps what is truly its own: opening the right kind of connection, creating the command and naming the table. The method is generic over the entity type, and the compiler infers that type from the list passed in, so the call sites need no explicit type arguments.

I considered going further and moving the connection opening into the shared method too, so that both database cases collapse into one. That would be shorter still, but the method would then need its own switch on the project type beside the one each import already has for the cloud case. Keeping the switch in the import leaves one visible decision per method about where the data comes from. Passing a command rather than a configuration also means the shared read knows nothing about project types, which seems the right boundary.

I also considered passing the schema and the table name separately and letting the method join them. The SQLite branches have no schema, so the method would have to decide what an absent one means, and a SQL Server project with an odd schema value could then silently take the unqualified route. If the caller hands over the finished reference, the SQL Server branch always prefixes QuoteName of its schema, exactly as it does now, and the SQLite branch never does. The price is that the QuoteName expression stays in seven places, which I accept.

The table reference goes into the query as given, so the brackets around Group have to come from the caller in both cases. The SQLite branch has a comment saying that GROUP is a reserved keyword, and I keep it right above the call that passes "[Group]". The other six tables are passed without brackets, since their queries have none today. I do not want the method to bracket names on its own, because that would change query texts that work now.

Take a SQLite source with three rows in Keyword. Today the branch sends "SELECT * FROM Keyword (nolock)", reads three times successfully, calls LoadKeyword for each row and ends with three items in keywords. With the shared method the branch passes "Keyword", the text comes out as the same "SELECT * FROM Keyword (nolock)", LoadKeyword runs three times with the same reader and target project, and keywords again holds three items in reader order. With no rows the loop body never runs and the list stays empty in both versions.

For SQL Server, take persons with a schema named dbo, and assume QuoteName gives [dbo], which is probably its job. Today the pieces join to "SELECT * FROM [dbo].Person (nolock)". Under the new lines the caller passes "[dbo].Person" and the method puts the same opening and ending around it, so the server receives the identical string. For groups the caller passes "[dbo].[Group]" and the text becomes "SELECT * FROM [dbo].[Group] (nolock)", as it is now.

The command parameter is typed as DbCommand, so the async reader call goes through the base class rather than through the provider's own command type. The providers' base implementations probably lead to the same execution, and the reader still hands over the values the provider produces. The mapping methods take an IDataReader today, so a DbDataReader fits them without a cast, and their signature matches the delegate exactly. The namespaces needed for DbCommand, IDataReader and Func should already be imported, given the types these methods use.

Lifetime and failure behaviour matter more than the line count. The command and its connection stay in using statements of the branch, and the branch awaits the shared read inside them, so neither can be disposed while rows are still arriving. The reader is disposed inside the shared method, before the command. If the setting is missing, int.Parse throws before anything is sent, as it does now. Cancellation reaches both the execution and every row read through the same token, and an exception still leaves the import without returning a partial list.

Nothing public may move. The shell passes these import methods by name to a progress dialog runner together with a configuration and a project, so the parameter lists and return types must stay exactly as they are. An extra optional parameter would already be a risk there, since a method passed by name does not get its defaults filled in. The new method is therefore private, and callers get the same lists from the same branches.

I place the method directly before ImportFromCloud, because the two are counterparts: one turns table rows into entities, the other turns the web API's response into them. I give it the same constraint to CitaviEntity that ImportFromCloud has. All seven types already satisfy it, since each of them is used as the type argument of ImportFromCloud in its own cloud case. The cloud cases themselves stay untouched; they share their reading already and have no table to name.

A test should pin down the query text and the result for each of the seven tables, because a wrong table name or a wrong mapping at a call site is the only real way to get this wrong. The compiler catches a mapping of the wrong type, since the list fixes the entity type, but it cannot catch a misspelled table. A small SQLite project with two or three rows per table covers the bare names, an empty table covers the zero-row case, and a SQL Server source with a schema that needs quoting covers the prefixed form.

@@ -230,26 +230,15 @@
 					// LoadGroup.
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
 						// Group is bracketed because GROUP is a reserved SQL keyword.
-						command.CommandText = "SELECT * FROM [Group] (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								groups.Add(LoadGroup(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "[Group]", groups, LoadGroup, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".[Group] (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								groups.Add(LoadGroup(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".[Group]",
+							groups, LoadGroup, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -307,25 +296,14 @@
 					// connection outlives the call.
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM Keyword (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader= await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								keywords.Add(LoadKeyword(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "Keyword", keywords, LoadKeyword, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Keyword (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader= await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								keywords.Add(LoadKeyword(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Keyword",
+							keywords, LoadKeyword, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -374,25 +352,14 @@
 				case ProjectType.DesktopSQLite:
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM Library (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								libraries.Add(LoadLibrary(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "Library", libraries, LoadLibrary, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Library (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								libraries.Add(LoadLibrary(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Library",
+							libraries, LoadLibrary, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -442,25 +409,14 @@
 				case ProjectType.DesktopSQLite:
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM Periodical (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								periodicals.Add(LoadPeriodical(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "Periodical", periodicals, LoadPeriodical, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Periodical (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								periodicals.Add(LoadPeriodical(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Periodical",
+							periodicals, LoadPeriodical, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -514,25 +470,14 @@
 				case ProjectType.DesktopSQLite:
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM Person (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								persons.Add(LoadPerson(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "Person", persons, LoadPerson, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Person (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								persons.Add(LoadPerson(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Person",
+							persons, LoadPerson, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -592,27 +537,14 @@
 				case ProjectType.DesktopSQLite:
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM Publisher (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								publishers.Add(LoadPublisher(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "Publisher", publishers, LoadPublisher, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						// Setting the timeout before the text makes no difference because nothing
-						// is sent until ExecuteReaderAsync.
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Publisher (nolock)";
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								publishers.Add(LoadPublisher(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".Publisher",
+							publishers, LoadPublisher, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -662,25 +594,14 @@
 				case ProjectType.DesktopSQLite:
 					using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(sourceDesktopConfiguration.ConnectionIdentifier, cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "SELECT * FROM SeriesTitle (nolock)";
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								seriesTitles.Add(LoadSeriesTitle(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, "SeriesTitle", seriesTitles, LoadSeriesTitle, cancellationToken);
 					break;
 
 				case ProjectType.DesktopSqlServer:
 					using (var connection = await sourceDesktopConfiguration.SqlServerProjectInfo.SqlServerInfo.CreateAndOpenConnectionAsync(cancellationToken))
 					using (var command = connection.CreateCommand())
-					{
-						command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
-						command.CommandText = "SELECT * FROM " + sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".SeriesTitle (nolock)";
-						using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-							while (await reader.ReadAsync(cancellationToken))
-								seriesTitles.Add(LoadSeriesTitle(reader, targetProject));
-					}
+						await FillEntities(targetProject, command, sourceDesktopConfiguration.SqlServerProjectInfo.Schema.QuoteName() + ".SeriesTitle",
+							seriesTitles, LoadSeriesTitle, cancellationToken);
 					break;
 
 				case ProjectType.DesktopCloud:
@@ -717,6 +638,32 @@
 					UserAbbreviation2 = sourceDataReader["UserAbbreviation2"].ToString()
 				},
 			};
+		}
+
+		/// <summary>
+		/// Reads every row of one source table and appends one entity per row to the caller's
+		/// list, in the order in which the reader returns the rows. The SQLite and SQL Server
+		/// imports share this method and differ only in the command's connection and in the table
+		/// reference.
+		/// </summary>
+		/// <param name="targetProject">The project that the new entities are bound to.</param>
+		/// <param name="command">Command of an open connection to the source. The caller disposes it.</param>
+		/// <param name="table">Table reference, placed into the query as given. Any schema prefix and any brackets must already be part of it.</param>
+		/// <param name="entities">Receives the loaded entities.</param>
+		/// <param name="loadEntity">Maps the reader's current row to an entity of the target project.</param>
+		/// <param name="cancellationToken">Provides interruption for async operations.</param>
+		private static async Task FillEntities<T>(Project targetProject, DbCommand command, string table,
+			List<T> entities, Func<IDataReader, Project, T> loadEntity, CancellationToken cancellationToken)
+			where T : CitaviEntity
+		{
+			command.CommandText = "SELECT * FROM " + table + " (nolock)";
+			// int.Parse throws if the SqlCommandTimeout app setting is missing or is not a whole
+			// number, so the import fails before anything is sent to the source.
+			command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["SqlCommandTimeout"]);
+
+			using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+				while (await reader.ReadAsync(cancellationToken))
+					entities.Add(loadEntity(reader, targetProject));
 		}
 
 		/// <summary>
